The Barix and MikroTik discovery port boxes stay editable even when the matching "Search for …" checkbox is off. That suggests the port still matters. Each port box and its label should be usable only while its own search is enabled, and should follow the checkbox as it changes.

Today the constructor only logs its entry, runs InitializeComponent and sets Title. Nothing links checkBoxBarixDiscovery or checkBoxMikroTikDiscovery to the port inputs next to them. So labelBarixDiscoveryPort, textBoxNumericInputBarixDiscoveryPort and their MikroTik counterparts are always enabled, whatever the checkbox says. A user who turns off MikroTik searching can still type a port, with no hint that it has no effect until searching is turned back on.

The fix is to handle CheckedChanged on both checkboxes and set the Enabled state of each label and port box from its own checkbox. I wire the handlers in the constructor right after InitializeComponent, not inside the designer method, so the designer does not rewrite them. One handler serves both checkboxes and recomputes all four controls through a single helper. That keeps the rule in one place, and the cost of touching four controls is trivial. I call the helper once after wiring, because CheckedChanged only fires when the value actually changes. The designer leaves both checkboxes unchecked, so the inputs start disabled.

Loading goes through the BarixDiscoveryEnabled and MikroTikDiscoveryEnabled setters, which assign Checked. A loaded value of true therefore fires the event and enables that port. The same happens when a caller sets these properties directly, as the tests do with BarixDiscoveryEnabled = false. Saving still reads the port values. A disabled TextBoxNumericInput should still report its Value, though that probably needs a check against the control. The stored port therefore keeps its value while searching is off and comes back when it is re-enabled. Restore defaults works the same way because it goes through LoadOptionSettings.

For example, if Barix is loaded as enabled and MikroTik as disabled, the current code leaves both port boxes editable. With the change, the Barix box is editable and the MikroTik box and label are greyed out. Setting MikroTikDiscoveryEnabled = true later enables them. A test should check that setting BarixDiscoveryEnabled to false disables textBoxNumericInputBarixDiscoveryPort while BarixDiscoveryPort still returns its last value. It should also check that MikroTikDiscoveryPort = 5679 is kept through a toggle off and on.

@@ -99,6 +99,10 @@
 
             InitializeComponent();
 
+            checkBoxBarixDiscovery.CheckedChanged += new System.EventHandler(checkBoxDiscovery_CheckedChanged);
+            checkBoxMikroTikDiscovery.CheckedChanged += new System.EventHandler(checkBoxDiscovery_CheckedChanged);
+            UpdateDiscoveryPortEnabledState();
+
             Title = DefaultTitle;
         }
 
@@ -246,6 +250,26 @@
             TreeNodeDetails.Text = DefaultTitle;
 
             Title = DefaultTitle;
+        }
+
+        /// <summary>
+        /// Enable each discovery port input only while its search checkbox is checked
+        /// </summary>
+        private void UpdateDiscoveryPortEnabledState()
+        {
+            labelBarixDiscoveryPort.Enabled = checkBoxBarixDiscovery.Checked;
+            textBoxNumericInputBarixDiscoveryPort.Enabled = checkBoxBarixDiscovery.Checked;
+
+            labelMikroTikDiscoveryPort.Enabled = checkBoxMikroTikDiscovery.Checked;
+            textBoxNumericInputMikroTikDiscoveryPort.Enabled = checkBoxMikroTikDiscovery.Checked;
+        }
+
+        /// <summary>
+        /// Keep the port inputs in step with the search checkboxes
+        /// </summary>
+        private void checkBoxDiscovery_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDiscoveryPortEnabledState();
         }
 
         /// <summary>
